The scene builders in the host repeat the same scaffolding over and over. Most scripts go on a fresh object whose name is the script's own type name. Child objects get their parent set by hand. Each prefab template gets its script bolted on in a separate step. The bullet's three audio sources are spelled out one by one.

This makes the level code long and easy to get subtly wrong, for example by adding a prefab's script before it is switched off. I want these builders trimmed so the repetition disappears. The scenes must come out exactly as they do today: the same objects, names, parents, components and creation order.

The host builds every level in code, and a handful of patterns recur throughout. A script holder is usually written as `new GameObject(...)` followed by `AddComponent<...>()`. In four places the name passed in is just the type name: MissionController, EnemySpawnController, AsteroidSpawnController and HighScore. The camera and the menu's LoadLevel holder follow the same shape with a different name. Parenting appears twice with the same two steps. Label creates an object, sets its `transform.parent` and adds a Text. The gun loop in Game creates an object, takes its transform, sets the parent to the ship and then the local position.

The prefab templates have a third pattern. `Template<T>` builds the body, adds Rigidbody, the renderer and ConstantForce, switches the object off and returns it. All three callers then add their own behaviour script straight away. The bullet adds BulletController, each enemy adds EnemyController and the asteroid adds `asteroid`. That follow-up step is not incidental. In all three cases the script goes on after `SetActive(false)`, so it is attached to an already inactive object. A caller that reordered this by accident would change how the prefab's script comes to life. That is a real reason to move the step into the template rather than leave it to each caller.

I want one small generic helper for "a new object holding one component". Its name should default to the component's type name, because that is what four of the builders already pass by hand. I also want a helper for "a new object under a parent", and Label and the gun loop can share it. Finally, Template should take the behaviour script as a second type argument and add it last, after the object is switched off.

For the generic helper, I constrain the type parameter to `Component, new()`. Template already requires `new()` next to Renderer before calling AddComponent. That strongly suggests AddComponent itself needs a parameterless constructor. Component is the common base of everything added here, so my constraint should be no stricter than what AddComponent probably demands. That still has to be checked against AddComponent's declaration. If the two constraints disagree, the generic call will not compile, and the fix is to copy AddComponent's constraint exactly. The name defaults through `name ?? typeof(T).Name`. For MissionController this gives the string "MissionController", which is exactly the literal written today. The same holds for the other three. The menu object keeps its explicit "Menu" and the camera keeps "Main Camera".

The parent helper returns the GameObject, not a component. The gun loop needs only the transform, and Label needs to add a Text. Label then becomes a one-liner: it creates the child and adds a Text to it. Both keep their current order of steps. The object is created, its parent is assigned, and only then is anything else done to it.

For Template, I considered returning the script instead of the GameObject. That would make the enemy's `missionController` assignment a single chained call. But every caller needs the GameObject itself. The enemy array holds GameObjects, `asteroid_prefab` is a GameObject, and the bullet goes on to add audio sources and fetch its TrailRenderer. Getting from a component back to its object would mean relying on a property this file never uses. So Template keeps returning the GameObject, and the two callers that need the script fetch it with `GetComponent`, which the file already uses on the bullet. The asteroid does not need its script afterwards, so its two lines collapse into one.

Order is the main risk. Look prints every Text and every Collider through `FindObjectsOfType`. That order probably follows creation order, and the tests locate menu colliders by name. I therefore keep the sequence of object creation and of component addition identical.

For the bullet, today's sequence is: sphere collider, Rigidbody, TrailRenderer, ConstantForce, `SetActive(false)`, then BulletController, then three AudioSources. With the new Template, the first six steps happen inside it in that same order. Afterwards the caller only reads the TrailRenderer and the BulletController and then adds the AudioSources.

The three AudioSources come from `Enumerable.Range(0, 3)` projected through `Select` and collected with `ToArray`. That adds exactly three sources, one after another, into an array of length three, just as the literal array did. LINQ is already in use through the `Select(...).ToArray()` over the colour names, so nothing new has to be imported.

For the enemies, each colour today yields a template whose EnemyController is added after `SetActive(false)`, followed by the `missionController` assignment. With the new Template, the controller is added at the same point inside it, and the caller assigns `missionController` through `GetComponent`. The four templates are still built eagerly by `ToArray` while Game runs, so the comment about that stays true.

For a gun such as ("ShootLeft", -1), today's code creates "ShootLeft", parents it to the ship and sets the local position to (-1, 0, 1). The new code does the same three things in the same order, through the child helper.

Some things stay as they are. The crosshair and HUD objects still need their GameObject handles. The crosshair later receives MirillaColor after the MissionController exists, and the HUD is the parent of its two labels. Folding either into the generic helper would mean either reordering component additions or getting a handle back from a component. Explosion has the same issue: it needs `SetActive(false)` on its object. Body also stays as it is, because it sets a position and a collider radius, which is a different shape. The existing prefab comment is extended to say that the script goes on after the object is switched off, since that is now part of Template's contract.

Nothing outside the file can notice a difference. Template and Label are private, and the public Start, Press, Click and Wait keep their signatures and behaviour. The renamed pieces are local helpers.

A test for this should pin down the scenes rather than the helpers. Loading Game should produce objects named MissionController, EnemySpawnController and AsteroidSpawnController. The ranking scene should contain HighScore. The ship's two guns should sit at local x -1 and 1. The bullet template should be inactive and carry a BulletController, a TrailRenderer and exactly three AudioSources. Each enemy template's EnemyController should point at the level's mission. The existing jobs that click menu items by collider name and wait through gameplay should behave exactly as before.

@@ -102,7 +102,19 @@
 	/// <summary>
 	/// Renderers more than 100 units deep count as out of view.
 	/// </summary>
-	static void MainCamera() => new GameObject("Main Camera").AddComponent<Camera>().farClipPlane = 100;
+	static void MainCamera() => New<Camera>("Main Camera").farClipPlane = 100;
+
+	/// <summary>
+	/// A new object holding one component, named after the component's type unless a name is given.
+	/// </summary>
+	static T New<T>(string name = null) where T : Component, new() => new GameObject(name ?? typeof(T).Name).AddComponent<T>();
+
+	static GameObject Child(string name, GameObject parent)
+	{
+		var o = new GameObject(name);
+		o.transform.parent = parent.transform;
+		return o;
+	}
 
 	static GameObject Body(string name, Vector3 position, float radius)
 	{
@@ -112,8 +124,9 @@
 		return o;
 	}
 
-	// a prefab: inactive, at the camera where it is not seen
-	static GameObject Template<T>(string name, float radius, float force) where T : Renderer, new()
+	// a prefab: inactive, at the camera where it is not seen, with its script S put on last, once
+	// the object is already switched off
+	static GameObject Template<T, S>(string name, float radius, float force) where T : Renderer, new() where S : Component, new()
 	{
 		var o = Body(name, Vector3.zero, radius);
 		o.AddComponent<Rigidbody>();
@@ -122,20 +135,16 @@
 		// it faces.
 		o.AddComponent<ConstantForce>().relativeForce = new Vector3(0, 0, force);
 		o.SetActive(false);
+		o.AddComponent<S>();
 		return o;
 	}
 
-	static Text Label(string name, GameObject parent)
-	{
-		var o = new GameObject(name);
-		o.transform.parent = parent.transform;
-		return o.AddComponent<Text>();
-	}
+	static Text Label(string name, GameObject parent) => Child(name, parent).AddComponent<Text>();
 
 	static void Menu()
 	{
 		MainCamera();
-		new GameObject("Menu").AddComponent<LoadLevel>();
+		New<LoadLevel>("Menu");
 		var items = "Start Score Twitter1 Twitter2 Twitter3 Soundcloud".Split();
 		for (int i = 0; i < items.Length; i++)
 		{
@@ -154,7 +163,7 @@
 		var ui = hud.AddComponent<UIController>();
 		ui.puntuacion = Label("Puntos", hud);
 		ui.tiempo = Label("Tiempo", hud);
-		var mission = new GameObject("MissionController").AddComponent<MissionController>();
+		var mission = New<MissionController>();
 		ui.misionController = mission;
 		mission.mirillaColor = crosshair.AddComponent<MirillaColor>();
 		mission.textTiempo = ui.tiempo;
@@ -163,15 +172,15 @@
 		var explosion = new GameObject("Explosion");
 		explosion.AddComponent<ParticleSystem>();
 		explosion.SetActive(false);
-		var bullet = Template<TrailRenderer>("Bullet", 0.3f, 100);
+		var bullet = Template<TrailRenderer, BulletController>("Bullet", 0.3f, 100);
 		mission.trail = bullet.GetComponent<TrailRenderer>();
-		var shot = bullet.AddComponent<BulletController>();
+		var shot = bullet.GetComponent<BulletController>();
 		shot.missionController = mission;
 		shot.audioShoot = new[] { new AudioClip("laser") };
 		shot.audioExplosion = new[] { new AudioClip("explosion") };
 		shot.audioWin = new AudioClip("win");
 		shot.audioLose = new AudioClip("lose");
-		shot.audioSources = new[] { bullet.AddComponent<AudioSource>(), bullet.AddComponent<AudioSource>(), bullet.AddComponent<AudioSource>() };
+		shot.audioSources = Enumerable.Range(0, 3).Select(_ => bullet.AddComponent<AudioSource>()).ToArray();
 		shot.ExplosionObject = explosion;
 
 		var ship = Body("Player", new Vector3(0, 0, 8), 1);
@@ -185,30 +194,27 @@
 		ship.AddComponent<ShootController>().bullet = bullet;
 		foreach (var (gun, x) in new[] { ("ShootLeft", -1), ("ShootRight", 1) })
 		{
-			var t = new GameObject(gun).transform;
-			t.parent = ship.transform;
-			t.localPosition = new Vector3(x, 0, 1);
-		}
-
-		var enemies = new GameObject("EnemySpawnController").AddComponent<EnemySpawnController>();
+			Child(gun, ship).transform.localPosition = new Vector3(x, 0, 1);
+		}
+
+		var enemies = New<EnemySpawnController>();
 		enemies.TimeToSpawn = 1.5f;
 		// ToArray builds all four templates at once, while this level is being built.
 		enemies.SpaceShips = new[] { "Blue", "Green", "Red", "Yellow" }.Select(colour =>
 		{
-			var enemy = Template<Renderer>("Enemy" + colour, 1.5f, 15);
-			enemy.AddComponent<EnemyController>().missionController = mission;
+			var enemy = Template<Renderer, EnemyController>("Enemy" + colour, 1.5f, 15);
+			enemy.GetComponent<EnemyController>().missionController = mission;
 			return enemy;
 		}).ToArray();
-		var asteroids = new GameObject("AsteroidSpawnController").AddComponent<AsteroidSpawnController>();
+		var asteroids = New<AsteroidSpawnController>();
 		asteroids.TimeToSpawn = 2.5f;
-		asteroids.asteroid_prefab = Template<Renderer>("Asteroid", 1, 10);
-		asteroids.asteroid_prefab.AddComponent<asteroid>();
+		asteroids.asteroid_prefab = Template<Renderer, asteroid>("Asteroid", 1, 10);
 	}
 
 	static void Ranking()
 	{
 		MainCamera();
-		var score = new GameObject("HighScore").AddComponent<HighScore>();
+		var score = New<HighScore>();
 		score.names = new GameObject("Names");
 		score.points = new GameObject("Points");
 		for (int x = 0; x < 10; x++)
